The mentor is supposed to patrol its Points while a mission is open, but it stops at the first point it reaches and stays there until the player talks to it. When a mission opens while the mentor is at its table, it does not set off at all: it keeps standing at TablePoint. An empty slot in Points can also leave it stuck for good, because the in-order walk picks that empty slot as its next target. The mentor should stay at each point for a while, play that point's animation, and then move on to the next usable point.

In WalkToNextPoint the mentor picks a point only while FindPoint is false. Once a point is chosen, FindPoint becomes true and nothing in the walking state ever sets it back to false. When the mentor reaches the point, the arrival branch calls OnPointAnim and turns the mentor toward the point's rotation on every frame. It never decides to move on. The walk therefore ends at the first point reached, and only InTalking, which clears FindPoint, makes the mentor go to another point. That contradicts the stated behaviour of walking in turn from one point to the next.

The switch from StandLook into WalkToPoint is broken in a second way. StandAndLook sets the agent's destination to TablePoint and sets FindPoint to true on every frame. Its comment says this avoids picking a point "in the same frame the state switches". However, MentorLogic chooses exactly one state per frame and CharacterAnimStates runs only that state, so no frame runs both StandAndLook and WalkToNextPoint. The flag is simply still true on the first frame of WalkToPoint, so no point is chosen and the agent keeps heading for TablePoint. A mission opening while the mentor waits at its table leaves the mentor at the table.

The third weakness is in FindNextPoints. It finds the current target and returns Points[i + 1], or Points[0] at the end of the array, without checking whether that entry is null. Take Points = [A, null, C] with the mentor at A after a talk has cleared FindPoint. The loop matches i = 0, sets t = Points[1], which is null, and returns null. WalkToNextPoint leaves FindPoint false, and every later frame repeats the same search with the same result. If Points[0] is null and there is no target yet, the first branch is skipped, the loop finds nothing and the result is again null. An empty Points array throws, because Points[0] is read before any length check.

I want a dwell at each point. The random hacker already has a timer pattern based on Time.time, Timer and Interval, but those fields belong to the hacker's re-pick cycle, and Interval is redrawn there from 60 to 119 seconds. Sharing them would tie the two NPC kinds together. I give the mentor its own pair of private fields instead. PointWaitTime holds the stay length, 20 seconds. PointArriveTime holds the Time.time of arrival, or -1 while the mentor is walking. I use a negative sentinel rather than 0 because Time.time is 0 on the first frame, and an arrival on that frame must still count. I keep both fields private, as Interval is, so no new value appears in the inspector or in serialized scene data.

Inside the arrival branch of WalkToNextPoint, the first frame within 1 unit of the point records PointArriveTime. While the stay has not run out, the branch does what it does today: OnPointAnim plus the rotation toward WalkToPoint.rotation. Once Time.time - PointArriveTime exceeds PointWaitTime, it calls OnEndPointAnim, resets PointArriveTime to -1 and clears FindPoint. The order matters here. OnPointAnim and OnEndPointAnim index PointAnimName with PointNomber, and FindNextPoints or FindRandomPoints overwrite PointNomber as soon as the next point is chosen. Clearing the animation on the leaving frame, while PointNomber still names the current point, is what keeps that point's bool from staying true in the Animator. If I only cleared FindPoint, the following frame's else branch would call OnEndPointAnim on the new index, and the old one would stay on.

For example, take Points = [A, B, C] and PointAnimName = ["typing", "sit", "typingLow"]. Today the mentor walks to A, sets "typing" true every frame and stays there indefinitely. With the change, it plays "typing" for 20 seconds. On the first frame past that it sets "typing" false and releases the target. The next frame FindNextPoints returns B with PointNomber 1, the agent's destination becomes B, and because the mentor is no longer within 1 unit of the new target, the else branch runs OnEndPointAnim on "sit", which is harmless.

StandAndLook now clears FindPoint instead of setting it, and it also resets PointArriveTime. Clearing FindPoint there has no effect while the mentor stands: StandAndLook itself never reads the flag, and it already calls OnEndPointAnim every frame. Its only effect is that the first WalkToPoint frame picks a point through FindNextPoints. That function starts from the last visited WalkToPoint, so the patrol resumes with the point after the one the mentor left. I rewrite the comment there because its current claim about the same frame is wrong, and it would be even less accurate once the flag's value flips.

InTalking already clears FindPoint. I reset PointArriveTime alongside it, so a talk that interrupts a stay does not leave an old arrival time behind. Without that reset, the next arrival would measure its stay from a time already far in the past and would end the stay on its first frame. This sits inside the IsSiting == false block, as the FindPoint line does. The mentor never sits, so for the mentor the reset always runs. The random hacker also passes through InTalking, but it never reads PointArriveTime, so nothing changes for it.

I rewrite FindNextPoints so it first finds where to start: index 0 with no target, or the index after the first entry equal to WalkToPoint. It then walks at most Points.Length steps with wrap-around and takes the first non-null entry. With [A, null, C] and the mentor at A, start is 1, step 0 lands on the null, and step 1 returns C with PointNomber 2. From C, start is 3, and 3 % 3 returns A. An empty array skips both loops and returns null instead of throwing. Every point is empty gives null as well, which WalkToNextPoint already handles by retrying. A target that is no longer in Points falls back to the first usable entry instead of null. The function keeps its local t and single return, as the rest of the file does. I also extend the comment above the call in WalkToNextPoint to say that empty entries are stepped over.

The old loop let the last matching index win when the same Transform appears twice. I stop at the first match. With [A, B, A] the cycle becomes A at index 0, then B, then A at index 2, then B again, because index 0 is found first when searching from A. A duplicate was never a sensible setup, and the new rule keeps the mentor moving where the old one sent it from A back to A, so I accept this difference.

I leave FindRandomPoints alone. It can still return null on some frames, and with the new dwell that only delays the departure by a frame or so, because WalkToNextPoint retries. It can also pick the point the mentor is already standing on. The new check then finds the mentor within 1 unit at once, records a fresh arrival and plays the same animation again, so the mentor takes one more stay there instead of freezing. The same happens with a single-entry Points array in order mode: the stay restarts with the animation briefly turned off for one frame. Both are acceptable outcomes and fall outside this task.

The bartender and the random hacker do not use WalkToPoint or StandLook. Their paths through FindNextPointAndWalk, GetUp and the Local_Point claims are untouched, and MotionTests' expectations that the mentor reports StandLook or Talk still hold, because MentorLogic's choice of state does not change.

A test should place a mentor with three points during an open mission and advance time past the stay. It should check that the destination moves from the first point to the second, and that the first point's animation bool is false once the mentor leaves. A second case should put a null in the middle of Points and check that the walk skips it. A third should switch from StandLook to WalkToPoint and check that the destination leaves TablePoint on the first walking frame.

@@ -67,6 +67,14 @@
 
     public bool MentorRandomWalk;
 
+    /// <summary>
+    /// How long the mentor stays at a reached point, playing its animation, before moving on to
+    /// the next one. PointArriveTime holds the Time.time of arrival, or -1 while the mentor is
+    /// still walking, so an arrival at Time.time 0 is still recorded.
+    /// </summary>
+    float PointWaitTime = 20;
+    float PointArriveTime = -1;
+
     [Header("My Data")]
     public Sprite MyFace;
     public string MyName;
@@ -270,8 +278,8 @@
             if (MentorRandomWalk == false)
             {
             
-                // The default walk visits Points in array order, wrapping around. With
-                // MentorRandomWalk set, it jumps to a random entry instead.
+                // The default walk visits Points in array order, stepping over empty entries and
+                // wrapping around. With MentorRandomWalk set, it jumps to a random entry instead.
                 WalkToPoint = FindNextPoints();
             }
             else
@@ -292,8 +300,26 @@
 
         if (WalkToPoint != null && TargetLessThanDistance(WalkToPoint.position, 1))
         {
-            OnPointAnim();
-            transform.rotation = Quaternion.Lerp(transform.rotation, WalkToPoint.rotation, 1 * Time.deltaTime);
+            // The arrival time is recorded once, on the first frame within 1 unit of the point.
+            if (PointArriveTime < 0)
+            {
+                PointArriveTime = Time.time;
+            }
+
+            if (Time.time - PointArriveTime > PointWaitTime)
+            {
+                // The animation of the point being left is cleared while PointNomber still
+                // indexes it, before FindNextPoints or FindRandomPoints moves PointNomber on.
+                // Clearing FindPoint makes the next frame choose the following point.
+                OnEndPointAnim();
+                PointArriveTime = -1;
+                FindPoint = false;
+            }
+            else
+            {
+                OnPointAnim();
+                transform.rotation = Quaternion.Lerp(transform.rotation, WalkToPoint.rotation, 1 * Time.deltaTime);
+            }
         }
         else
         {
@@ -312,9 +338,10 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, 1 * Time.deltaTime);
         }
         OnEndPointAnim();
-        // Setting FindPoint here stops WalkToNextPoint from choosing a new point in the same frame
-        // the state switches.
-        FindPoint = true;
+        // Clearing FindPoint and the arrival time here makes WalkToNextPoint choose a point on the
+        // first frame a mission opens, instead of leaving the agent headed for TablePoint.
+        PointArriveTime = -1;
+        FindPoint = false;
     }
 
     void InTalking()
@@ -329,8 +356,9 @@
             RotateToVector(Game.instance.PlayerPos.position, 1);
             OnEndPointAnim();
             // Clearing FindPoint makes the next walking state choose a new point once the talk
-            // ends.
+            // ends, and the stay at that point is timed from its own arrival.
             FindPoint = false;
+            PointArriveTime = -1;
         }
         SetAnimation(AnimName.StandGlass.ToString(), false);
     }
@@ -514,33 +542,35 @@
     {
         Transform t = null;
 
-        // With no current target, the walk starts at Points[0]. Otherwise the loop finds the
-        // current target and takes the entry after it. With three points, being at Points[2] wraps
-        // to Points[0].
-        if (WalkToPoint == null && Points[0] != null)
-        {
-            t = Points[0];
-            PointNomber = 0;
-        }
-        else
+        // With no current target, the search starts at Points[0]. Otherwise it starts at the entry
+        // after the current target. Empty entries are stepped over and the search wraps around, so
+        // with three points and Points[1] empty, being at Points[0] leads to Points[2], and being
+        // at Points[2] wraps to Points[0].
+        int start = 0;
+
+        if (WalkToPoint != null)
         {
             for (int i = 0; i < Points.Length; i++)
             {
-                if (WalkToPoint != null && Points[i] == WalkToPoint && Points[i] != null)
+                if (Points[i] == WalkToPoint)
                 {
-                    if (i + 1 == Points.Length)
-                    {
-                        t = Points[0];
-                        PointNomber = 0;
-                    }
-                    else
-                    {
-                        t = Points[i + 1];
-                        PointNomber = i + 1;
-                    }
+                    start = i + 1;
+                    break;
                 }
             }
-        }        
+        }
+
+        for (int step = 0; step < Points.Length; step++)
+        {
+            int i = (start + step) % Points.Length;
+
+            if (Points[i] != null)
+            {
+                t = Points[i];
+                PointNomber = i;
+                break;
+            }
+        }
         return t;
     }
     #endregion
